The chisel survey reports how many chiseled blocks lie around the player and how many boxes they add up to, but not where the weight sits. A large box total might come from one enormous sculpture or from hundreds of small ones, and nothing says which block to go and look at. The survey should also name the few heaviest chiseled blocks, with their box counts and where they lie relative to the player. The summary that follows the survey should state the largest box count in a single block, so one outlier stands out at a glance.

Today Survey walks the chunk columns from -2 to +2 around the player's chunk and every vertical chunk, takes each BlockEntityMicroBlock it finds, and adds its VoxelCuboids count into one running total. Each block's count is added once and then lost. The totals go into lastBlocks and lastBoxes for Report, and the text lists the eight most common materials. Nothing keeps a per-block figure, so the output cannot separate one pathological block from many ordinary ones. For a performance survey that is the most useful thing to know, because one block with a huge cuboid list is what someone would actually go and rebuild.

I want to keep each block's count next to where the block is. For the position I use the offset of the block entity's Pos from the player's position, cast to int the same way the method already casts pos.X and pos.Z for the chunk index. Absolute world coordinates would be awkward to read and to compare with where the player stands. A small signed offset like (+3, -1, +10) says at once which way to walk. I keep three ints in a value tuple instead of holding BlockPos. That needs no new import and does not keep references to block entities after the survey returns.

I could keep only a running maximum, which is cheaper, but a single entry hides a second and third heavy block that are nearly as bad. So I collect every block into a list and afterwards sort and take the first five. The list grows with the number of chiseled blocks in the 5×5 area, which is the same order as the loop that already visits each of them, so the cost is fine for a one-off command. Blocks with zero cuboids are filtered out of the listing because an empty microblock is not worth showing. When no block has any box, the extra line is left out, just as the material parentheses are left out when the dictionary is empty.

Report also gets one new number. I add lastMaxBoxes next to lastBlocks and lastBoxes, clear it in ResetCounters with the others, and set it from the list right after the loop. The command calls ResetCounters, then Survey, then Report, so Report always sees the figure from the survey it follows. Before any survey, Report still returns null because surveys is 0. The existing sentence keeps its wording and order, and the max is appended after the box count.

Take a concrete case. Suppose there are two chiseled blocks in range, one with 120 cuboids sitting 3 east, 1 below and 10 south of the player's floored position, and one with 7. Today the survey says "Резные блоки вокруг игрока: 2 в 1 частях чанков, коробок 127, …" and Report says "в последней блоков 2, коробок 127." With the change the first line stays exactly the same. A second line follows: "Самые тяжёлые (коробок, смещение от игрока): 120 (+3, -1, +10), 7 (…)". Report reads "…коробок 127, больше всего в одном 120." If the area holds only empty microblocks, the blocks count still shows them, no heaviest line appears, and the max is 0.

The format specifier "+0;-0;0" gives a sign on positive and negative offsets and plain 0 for zero, so the columns read as directions. Ties in box count keep whatever order OrderByDescending leaves them in. That is fine because the listing is informational. The LOD part of the text and the "LOD-рендерер не поднят" fallback are appended after the survey text as before, so both still come last.

A test should pin down a few things. An empty area gives no heaviest line and a max of 0. A single block with N cuboids shows N in both the survey line and Report. With more than five non-empty blocks, only five are listed, in descending order. The offset signs should also come out right for blocks that lie below or behind the player.

@@ -16,14 +16,17 @@
 {
     public static bool Beam = true, Neighbors = true, Load = true, Edge = true, MatCache = true, Free = true, Compact = true, Majority = true, Coll = true, Sys = true;
 
-    static int surveys, lastBlocks, lastBoxes;
+    // How many of the heaviest chiseled blocks the survey lists by name and offset.
+    const int HeaviestShown = 5;
 
-    public static void ResetCounters() { surveys = lastBlocks = lastBoxes = 0; }
+    static int surveys, lastBlocks, lastBoxes, lastMaxBoxes;
+
+    public static void ResetCounters() { surveys = lastBlocks = lastBoxes = lastMaxBoxes = 0; }
 
     public static string Report()
     {
         if (surveys == 0) return null;
-        return $"Резные блоки: сводок {surveys}, в последней блоков {lastBlocks}, коробок {lastBoxes}. Вкл: beam {Yes(Beam)}, chnb {Yes(Neighbors)}, chload {Yes(Load)}, chedge {Yes(Edge)}, chmat {Yes(MatCache)}, chfree {Yes(Free)}, chcompact {Yes(Compact)}, chmaj {Yes(Majority)}, chcoll {Yes(Coll)}, chsys {Yes(Sys)}\n";
+        return $"Резные блоки: сводок {surveys}, в последней блоков {lastBlocks}, коробок {lastBoxes}, больше всего в одном {lastMaxBoxes}. Вкл: beam {Yes(Beam)}, chnb {Yes(Neighbors)}, chload {Yes(Load)}, chedge {Yes(Edge)}, chmat {Yes(MatCache)}, chfree {Yes(Free)}, chcompact {Yes(Compact)}, chmaj {Yes(Majority)}, chcoll {Yes(Coll)}, chsys {Yes(Sys)}\n";
     }
 
     static string Yes(bool v) => v ? "да" : "нет";
@@ -36,6 +39,8 @@
         int cx = (int)pos.X / 32, cz = (int)pos.Z / 32, sy = Math.Max(1, ba.MapSizeY / 32);
         int blocks = 0, boxes = 0, chunks = 0;
         var materials = new Dictionary<int, int>();
+        // Box count of every chiseled block with its offset from the player, to point at the heaviest ones.
+        var heavy = new List<(int Boxes, int Dx, int Dy, int Dz)>();
         for (int dx = -2; dx <= 2; dx++)
             for (int dz = -2; dz <= 2; dz++)
                 for (int cy = 0; cy < sy; cy++)
@@ -47,7 +52,9 @@
                     {
                         if (be is not BlockEntityMicroBlock m) continue;
                         blocks++;
-                        boxes += m.VoxelCuboids?.Count ?? 0;
+                        int n = m.VoxelCuboids?.Count ?? 0;
+                        boxes += n;
+                        heavy.Add((n, m.Pos.X - (int)pos.X, m.Pos.Y - (int)pos.Y, m.Pos.Z - (int)pos.Z));
                         foreach (int id in m.BlockIds ?? Array.Empty<int>()) materials[id] = materials.GetValueOrDefault(id) + 1;
                     }
                     if (blocks > before) chunks++;
@@ -55,8 +62,12 @@
         surveys++;
         lastBlocks = blocks;
         lastBoxes = boxes;
+        lastMaxBoxes = heavy.Count > 0 ? heavy.Max(h => h.Boxes) : 0;
         string mats = string.Join(", ", materials.OrderByDescending(kv => kv.Value).Take(8).Select(kv => $"{capi.World.GetBlock(kv.Key)?.Code?.ToShortString() ?? "#" + kv.Key} ×{kv.Value}"));
+        string top = string.Join(", ", heavy.Where(h => h.Boxes > 0).OrderByDescending(h => h.Boxes).Take(HeaviestShown)
+            .Select(h => $"{h.Boxes} ({h.Dx:+0;-0;0}, {h.Dy:+0;-0;0}, {h.Dz:+0;-0;0})"));
         string text = $"Резные блоки вокруг игрока: {blocks} в {chunks} частях чанков, коробок {boxes}, материалов {materials.Count}{(materials.Count > 0 ? " (" + mats + ")" : "")}";
+        if (lastMaxBoxes > 0) text += "\nСамые тяжёлые (коробок, смещение от игрока): " + top;
         var lod = CyriDexClientSystem.Instance;
         if (lod == null) return text + "\nLOD-рендерер не поднят\n";
         var s = lod.GetStats();
